The correction file dialog offers one choice only, which mixes every supported format. In a folder holding many kinds of files, a user cannot narrow the list to the one format they are after. The VU3 part of that choice is also written without its dot, so the dialog offers files that merely end in those three letters, and the import has no reader for them. Keep the combined choice first, correct its VU3 pattern and label, and add a separate choice for each format, with XML and VMOD together. What the dialog offers and what the import accepts should not be able to drift apart.

The Filter constant is a single description and a single pattern group, separated by a pipe. A dialog that takes it has one entry in its type list, showing .mdb, .txt, .vmod, .xml and VU3 files all at once. For somebody looking for one XML export among a pile of text files, that list gives no help. The filter layout allows any number of description and pattern pairs, so the missing choice can be supplied entirely within this string.

The same string has a second fault. Four of its patterns are written with a dot, but the last one is *vu3, both in the label and in the pattern group. ImportFile switches on the lowercased result of Path.GetExtension, and its VU3 case is ".vu3", dot included. So the dialog and the import disagree about which files count as VU3. The cause is plain enough: the extensions are typed out by hand twice in the filter and once more in the case labels, and only a comment says that they belong together.

A file called planvu3 shows the effect. Today the pattern *vu3 matches it, so the dialog offers it. Path.GetExtension returns an empty string for that name, no case matches, and no reader is chosen. A file called plan.xvu3 fares the same way, with ".xvu3" as its extension. With *.vu3 as the pattern neither name is offered any more, while plan.vu3 still is, and it still goes to E_FileType.Vuiv_VU3.

Correcting the one pattern and typing four more entries by hand would satisfy the user, but it would also add more copies of the same extensions and more room for the next slip. I prefer to name each extension once, as a private constant with its dot, and build everything else from those names. C# allows constant strings to be joined into a constant and allows constants as case labels, so the filter and the switch can both rest on the same five values without any work at run time.

A table from extension to reader, with the filter assembled from it, is the other obvious route. It would force Filter to stop being a const, because a loop over a table is not a constant expression. The dialog control only assigns Filter to dlg.Filter and would compile either way, but a public const may also be used where a constant is required, and I see no need to risk that. It would also rework the dispatch to E_FileType, which is not at fault here. Pattern groups built from constants give the single source without either cost.

The grouping follows the switch. The .xml and .vmod labels share one case and end in E_FileType.RedicantImageing_Xml, so they share one entry in the dialog too; the other three each get their own. Inside the combined entry I keep the present order, .mdb, .txt, .vmod, .xml, then VU3, which is why the XML group lists .vmod first. The resulting first entry reads "Correction File (*.mdb; *.txt; *.vmod; *.xml; *.vu3)", which differs from today's label only by the added dot.

The combined entry has to come first. A file dialog's FilterIndex counts from one and defaults to one, so a dialog that sets only Filter opens on the same broad view as now, and the narrower entries are there for those who want them. If the control also sets FilterIndex, the value one still means the combined entry; that is worth a quick check. Since Filter is a const, its value is copied into any assembly that uses it, so the user interface project must be rebuilt to show the new entries.

The import itself keeps its behaviour. The five constants hold exactly the strings that the case labels hold now, lowercase and with the dot, and the switch still works on the lowercased extension. A path ending in .MDB therefore selects E_FileType.RedicantImageing_Mdb before and after, and an existing test that passes a path to ImportFile and takes back a list has nothing to adapt. Someone who types planvu3 into the dialog by hand can still submit it, and the import treats it as it does today.

A test should pin down the shape of the filter, since a malformed one usually fails only when a dialog is opened. Splitting Filter on the pipe should give ten parts, that is five pairs, where today it gives two. Every single pattern should begin with "*.", which the present *vu3 fails. The patterns of the first pair should equal those of the four later pairs joined in order, so that no format is left out of the combined view. Finally, the comment on Filter needs to explain the order of the entries, and the header comment should say that the extensions are named once for both uses.

@@ -3,6 +3,8 @@
  * D_C_ExternalData coefficient records. ImportFile lowercases the extension and maps it to an
  * E_FileType. GetCorrectionData then creates the matching reader and calls its GetData with the
  * same path. The factory keeps no state between calls.
+ * The accepted extensions are named once, as constants; the dialog filter and ImportFile both
+ * use them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,32 @@
 {
     public class ExternalDataFileFactory
     {
+        // The extensions ImportFile accepts, in lowercase and with the dot. The filter patterns and
+        // the cases in ImportFile both come from these, so the two cannot disagree.
+        private const string MdbExtension = ".mdb";
+        private const string TxtExtension = ".txt";
+        private const string VmodExtension = ".vmod";
+        private const string XmlExtension = ".xml";
+        private const string Vu3Extension = ".vu3";
+
+        // One pattern group for each case in ImportFile; .vmod and .xml share a case.
+        private const string MdbPatterns = "*" + MdbExtension;
+        private const string TxtPatterns = "*" + TxtExtension;
+        private const string XmlPatterns = "*" + VmodExtension + "; *" + XmlExtension;
+        private const string Vu3Patterns = "*" + Vu3Extension;
+        private const string AllPatterns = MdbPatterns + "; " + TxtPatterns + "; " + XmlPatterns + "; " + Vu3Patterns;
+
         /// <summary>
-        /// The description and the patterns are separated by a pipe, the layout file-dialog filters
-        /// use; the extensions listed here go with the cases handled in ImportFile.
+        /// Pairs of a description and its patterns, all separated by pipes, the layout file-dialog
+        /// filters use. The first pair covers every supported format, so that a dialog opens on it
+        /// by default; each later pair narrows the list to one format.
         /// </summary>
-        public const string Filter = "Correction File (*.mdb; *.txt; *.vmod; *.xml; *vu3)|*.mdb; *.txt; *.vmod; *.xml; *vu3";
+        public const string Filter =
+            "Correction File (" + AllPatterns + ")|" + AllPatterns +
+            "|MDB File (" + MdbPatterns + ")|" + MdbPatterns +
+            "|TXT File (" + TxtPatterns + ")|" + TxtPatterns +
+            "|XML File (" + XmlPatterns + ")|" + XmlPatterns +
+            "|VU3 File (" + Vu3Patterns + ")|" + Vu3Patterns;
 
         /// <summary>
         /// 导入校正文件
@@ -31,17 +54,17 @@
             // the caller gets back.
             switch (Path.GetExtension(filePath).ToLower())
             {
-                case ".mdb":
+                case MdbExtension:
                     ExData = GetCorrectionData(E_FileType.RedicantImageing_Mdb, filePath);
                     break;
-                case ".txt":
+                case TxtExtension:
                     ExData = GetCorrectionData(E_FileType.RedicantImageing_TxT, filePath);
                     break;
-                case ".xml":
-                case ".vmod":
+                case XmlExtension:
+                case VmodExtension:
                     ExData = GetCorrectionData(E_FileType.RedicantImageing_Xml, filePath);
                     break;
-                case ".vu3":
+                case Vu3Extension:
                     ExData = GetCorrectionData(E_FileType.Vuiv_VU3, filePath);
                     break;
             }
